When a request fails because the player's device is offline or the server is slow, the error shown depends on how the transport failed. A refused or dropped connection reads as a network problem, but a failed name lookup or an interrupted send or receive shows the transport's raw technical text. Timeouts have no wording of their own either: they appear as that raw text or as a generic network problem. Connection-level failures should all read as a network problem, and timeouts should clearly say that the server did not respond in time. Other errors must read as they do now.

ReadApiResponse turns transport failures into ServerException, and its message is probably what ends up in front of the player. For a WebException, the present condition recognises exactly two statuses, ConnectFailure and ConnectionClosed, and gives them the text "There is a network problem". Every other status goes on to the response check. That check exists for error replies that carry a body, so a failure with no Response passes over it and, further down, probably ends with the transport's own message.

That split does not match how connections usually break. A device with no connectivity commonly fails at name lookup, which is NameResolutionFailure, and a connection lost halfway through a call can appear as SendFailure or ReceiveFailure. To the player these are the same event as a refused connection, yet only the refused one gets the readable sentence. Timeouts are different again: the network may be fine and the server merely slow, so "There is a network problem" would point the player in the wrong direction. The socket branch makes that mistake today, because it gives one text to every SocketException, including one whose SocketErrorCode is TimedOut.

I want one place that answers what a given status should say, and nothing for statuses that are not connection failures. A small static helper with a switch on WebExceptionStatus does this: Timeout returns the timeout text, the connection-level statuses return the network text, and the default returns null so the caller carries on as before. Stretching the existing condition with more comparisons would cover the network statuses, but timeouts would still need a second branch beside it. Both texts become private constants, since the socket and web branches now share them, and the network sentence keeps its exact wording.

The network group is NameResolutionFailure, ProxyNameResolutionFailure, ConnectFailure, ConnectionClosed, SendFailure, ReceiveFailure and KeepAliveFailure. I leave TrustFailure and SecureChannelFailure out on purpose: a certificate problem is not cured by checking the connection, and the specific text is more useful there. ProtocolError must stay out too, because it is the status that normally comes with an HTTP error reply whose body may hold a message from the server. RequestCanceled also stays out, as it can mean a deliberate abort. If the HTTP client enforces its timeout by aborting the request, such a timeout would arrive under that status and miss the new text; that still has to be checked.

Take a WebException built with the message "Name resolution failed", status NameResolutionFailure and no response. Under the present lines the condition is false and the null Response skips the body decoding, so the player most likely reads "Name resolution failed". Under the new lines the helper returns the network text and the ServerException says "There is a network problem". With status Timeout and the message "The operation has timed out", the result becomes "The server did not respond in time". A SocketException with TimedOut moves from the network sentence to that same timeout sentence, while one with ConnectionRefused keeps the network sentence.

The new check stands where the old one stood, before the response is examined. For the added statuses this is sound because each means that no complete reply arrived, so there should be no server message to lose. The original exception is still passed as the inner exception in both branches. That matters most for SendFailure, which can sometimes hide a handshake problem: the player sees the simple sentence, and whoever reads the logs still has the status and the cause.

Callers need no change, because they receive the same exception type through the same path. UiManager asks for the server status and the ratings screen loads ratings, and both should simply get clearer text when the connection is bad. Code that compares the message with the raw transport text would notice the difference; I think that is unlikely, but a search for it is worthwhile. The summary on ReadApiResponse should mention the two fixed messages.

A test should pin the mapping status by status: Timeout gives the timeout text, each of the seven connection statuses gives the network text, and TrustFailure and ProtocolError get neither. On the socket side, one case with TimedOut and one with another code are enough. Each case should also assert that the inner exception is the one originally thrown.

@@ -61,6 +61,12 @@
 		public const String UTF8_ENCODING_NAME                             = "UTF-8";
 
 		/// <summary>
+		/// User-facing texts for requests that got no complete reply from the server.
+		/// </summary>
+		private const String NETWORK_PROBLEM_MESSAGE                       = "There is a network problem";
+		private const String SERVER_TIMEOUT_MESSAGE                        = "The server did not respond in time";
+
+		/// <summary>
 		/// Absolute root that every endpoint path is resolved against; it is fixed in the
 		/// constructor.
 		/// </summary>
@@ -611,7 +617,8 @@
 		/// Reads an ApiResponse envelope with the given decoder and returns its Result. A non-empty
 		/// Message means the server reported an error, even on a successful transport. Socket, web
 		/// and serialization failures are all turned into ServerException, so callers handle one
-		/// exception type.
+		/// exception type. Connection failures and timeouts each carry a fixed message of their
+		/// own instead of the transport's text.
 		/// </summary>
 		private static ResponseT ReadApiResponse<ResponseT>(Promise<Stream> streamPromise, Func<Type, Stream, SerializationOptions, Object> readFn)
 			where ResponseT : Evrino.MadDogs.Server.Api.IResponse
@@ -634,14 +641,16 @@
 			}
 			catch (SocketException socketException)
 			{
-				throw new ServerException("There is a network problem", socketException);
+				var isTimeout = socketException.SocketErrorCode == SocketError.TimedOut;
+				throw new ServerException(isTimeout ? ServerApi.SERVER_TIMEOUT_MESSAGE : ServerApi.NETWORK_PROBLEM_MESSAGE, socketException);
 			}
 			catch (WebException webException)
 			{
-				// Connection failures get the generic network message instead of the server text,
-				// since no response exists to read.
-				if (webException.Status == WebExceptionStatus.ConnectFailure || webException.Status == WebExceptionStatus.ConnectionClosed)
-					throw new ServerException("There is a network problem", webException);
+				// Connection failures and timeouts get a fixed message instead of the server text,
+				// since no complete response exists to read.
+				var connectionFailureMessage = ServerApi.GetConnectionFailureMessage(webException.Status);
+				if (connectionFailureMessage != null)
+					throw new ServerException(connectionFailureMessage, webException);
 
 				// Only an error response with a positive declared length is decoded; an unknown
 				// length (-1) or an empty body falls through to the plain web message.
@@ -691,6 +700,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the user-facing text for a status that means no complete reply arrived, or null
+		/// for any other status. Certificate and secure channel failures are left out, because
+		/// their own text says more than a generic network message.
+		/// </summary>
+		private static String GetConnectionFailureMessage(WebExceptionStatus status)
+		{
+			switch (status)
+			{
+				case WebExceptionStatus.Timeout:
+					return ServerApi.SERVER_TIMEOUT_MESSAGE;
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ProxyNameResolutionFailure:
+				case WebExceptionStatus.ConnectFailure:
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.SendFailure:
+				case WebExceptionStatus.ReceiveFailure:
+				case WebExceptionStatus.KeepAliveFailure:
+					return ServerApi.NETWORK_PROBLEM_MESSAGE;
+				default:
+					return null;
+			}
+		}
+
 		#endregion
 	}
 }
